The begin of a planning time span can only be read or written as a raw number of minutes since the beginning of the week. Anyone who thinks in a day and a time of day has to do that arithmetic, and a slip gives a plausible but wrong number. Let callers set the begin from a day (0 to 6, counted from the beginning of the week) and a time of day, on creation and update, and read it back that way. A day or time that cannot be represented must be refused. The minutes value and the exchanged data stay as they are.

Begin appears on three types here: as a nullable int on the update data, and as a plain int on the creation data and on the planning time span itself. Each time it is documented as a number of minutes since the beginning of the week. That is a compact form to exchange, but nobody plans an opening hour as minute 3390. Nothing beside these properties helps a caller get from a day and a time to that number, or back again.

The need follows from the type of the property. An int accepts any result of a calculation, right or wrong. If a caller multiplies the day by 24 and forgets the 60, or adds hours where minutes belong, the outcome is still a perfectly assignable value. The error only shows up later as a time span sitting at a strange moment. A conversion that lives next to the property removes the chance to get it wrong in each client separately.

Take Wednesday-like input in neutral terms: day 2, half past eight. Today the caller must work out 2 times 1440 plus 510 and assign 3390 to Begin by hand. With the new members the caller passes 2 and a time of 08:30, and Begin receives the same 3390. Reading goes the other way: for a Begin of 3390 the day is 2, and the remainder of 510 minutes comes back as 08:30.

I count the day as the number of days since the beginning of the week and do not take a DayOfWeek. The comments on Begin never say which day starts the week, and DayOfWeek numbers Sunday as zero, so accepting it would quietly settle a question this model leaves open. A zero-based day is exactly as precise as the existing description. A client that knows its first day of the week can map names onto it.

The new members are methods, not extra properties. The data exchanged is described by the DataMember attributes on the properties, and a second, derived representation of Begin has no place in that contract. It would also raise the question of which one wins when both are present. Methods without the attribute leave the contract alone, and the minutes remain the only stored form.

On the update and creation data the new method assigns through the Begin property and touches no separate field. This matters because the creation type carries TrackModifiedProperties, and the helper that applies updates only copies Begin when it has a value and the modified properties contain the name Begin. Tracking probably hangs on the property setter, so going through it should make the day-and-time route count as a modification just as a direct assignment does. That is worth confirming once against the real tracking.

The arithmetic itself goes into one small internal static class, since two types write and one type reads. Repeating the 1440 and the checks in each of them would invite the copies to drift apart. Making it public would add a name to the API that callers have no reason to know. They get methods on the objects they already hold, and the shared piece remains an implementation detail of the models.

Writing is strict. A day outside 0 to 6 is refused, as is a negative time or one of 24 hours or more. Without that check, day 1 with a time of 25:00 would slide silently into day 2, which is the kind of plausible wrong number I want to get rid of. The largest accepted input, day 6 at 23:59, gives 8640 plus 1439, so 10079, the last minute of the week.

Seconds need a decision as well. Begin holds whole minutes, so 08:30:20 has no exact representation. I could truncate it, but then the value read back would differ from the one passed in, with no hint as to why. Refusing it with an ArgumentException keeps the round trip exact. A caller who wants rounding can do it first and choose the direction.

The checks run before anything is assigned, so a refused call leaves Begin at whatever it held. On the update data that means null stays null, and no half-made change is sent along. The two range failures use ArgumentOutOfRangeException with the offending value, which gives a caller enough to locate the mistake. I pass the parameter names as plain strings so that the code does not rely on a newer language version.

Reading is deliberately lenient. The Begin property has a plain setter and rejects nothing, so an instance could hold a value outside the week, and throwing while someone merely displays it would be unhelpful. A Begin of 10080 therefore reads as day 7 at 00:00. A value of -30 reads as day 0 with a time of minus thirty minutes, because integer division truncates towards zero and the remainder keeps the sign. Day and time still add up to the original number in both cases, and the comments say that nothing is corrected.

Existing use is unaffected. Begin keeps its name, type and accessors on all three types, so code that assigns it directly or copies data.Begin.Value goes on compiling and gets the same number. Direct assignment also stays unchecked. Adding validation to the setters would be a different change, since it could reject values that are accepted today. The only new exceptions come from calls that do not exist yet.

The comments should point a reader from the property to the methods, otherwise people will keep calculating by hand. I add a short remark to each Begin and leave the Description attributes as they are, because their text may feed published documentation. Close by, the update data describes Closed as an end in minutes although it is a nullable bool. That is clearly a mistake, but it has nothing to do with setting the begin, so I leave it for a separate correction.

Tests should pin the conversion in both directions: day 0 at 00:00 gives 0, day 2 at 08:30 gives 3390, day 6 at 23:59 gives 10079, and each reads back as it went in. The refusals deserve cases for day -1, day 7, a negative time, exactly 24:00 and a time with seconds, each also checking that Begin is unchanged afterwards. One more case should serialize a planning time span and confirm that neither the day nor the time turns up in the output.

@@ -14,6 +14,46 @@
     { }
 
     /// <summary>
+    /// Converts between a number of minutes since begining of week and a day with a time of day
+    /// </summary>
+    internal static class PlanningTimeSpanOffset
+    {
+        private const int DaysPerWeek = 7;
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Gets the number of minutes since begining of week for a day and a time of day
+        /// </summary>
+        internal static int FromDayAndTime(int day, TimeSpan time)
+        {
+            if (day < 0 || day >= DaysPerWeek)
+                throw new ArgumentOutOfRangeException("day", day, "The day must be between 0 and 6.");
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("time", time, "The time must be at least 00:00 and less than 24:00.");
+            if (time.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("The time must be a whole number of minutes.", "time");
+
+            return day * MinutesPerDay + (int)(time.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Gets the number of whole days in a number of minutes since begining of week
+        /// </summary>
+        internal static int GetDay(int begin)
+        {
+            return begin / MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Gets the time left once the whole days are removed
+        /// </summary>
+        internal static TimeSpan GetTime(int begin)
+        {
+            return new TimeSpan(0, begin % MinutesPerDay, 0);
+        }
+    }
+
+    /// <summary>
     /// Represents PlanningTimeSpan data's updatable data
     /// </summary>
     [Serializable]
@@ -25,6 +65,7 @@
         /// <summary>
         /// PlanningTimeSpan's begin (number of minutes since begining of week)
         /// </summary>
+        /// <remarks>Use <see cref="SetBegin"/> to set it from a day and a time of day</remarks>
         [DataMember(Order = 14, IsRequired = false)]
         [Description("PlanningTimeSpan's begin (number of minutes since begining of week)")]
         public int? Begin { get; set; }
@@ -35,6 +76,16 @@
         [DataMember(Order = 15, IsRequired = false)]
         [Description("PlanningTimeSpan's end (number of minutes since begining of week)")]
         public bool? Closed { get; set; }
+
+        /// <summary>
+        /// Sets PlanningTimeSpan's begin from a day and a time of day
+        /// </summary>
+        /// <param name="day">Number of days since begining of week (0 to 6)</param>
+        /// <param name="time">Time of day, in whole minutes (less than 24 hours)</param>
+        public void SetBegin(int day, TimeSpan time)
+        {
+            Begin = PlanningTimeSpanOffset.FromDayAndTime(day, time);
+        }
     }
 
     /// <summary>
@@ -49,6 +100,7 @@
         /// <summary>
         /// PlanningTimeSpan's begin (number of minutes since begining of week)
         /// </summary>
+        /// <remarks>Use <see cref="SetBegin"/> to set it from a day and a time of day</remarks>
         [DataMember(Order = 14, IsRequired = true)]
         [Description("PlanningTimeSpan's begin (number of minutes since begining of week)")]
         public int Begin { get; set; }
@@ -60,6 +112,16 @@
         [Description("Indicates if the time span is closed")]
         [DefaultValue(true)]
         public bool? Closed { get; set; }
+
+        /// <summary>
+        /// Sets PlanningTimeSpan's begin from a day and a time of day
+        /// </summary>
+        /// <param name="day">Number of days since begining of week (0 to 6)</param>
+        /// <param name="time">Time of day, in whole minutes (less than 24 hours)</param>
+        public void SetBegin(int day, TimeSpan time)
+        {
+            Begin = PlanningTimeSpanOffset.FromDayAndTime(day, time);
+        }
     }
 
     /// <summary>
@@ -108,6 +170,7 @@
         /// <summary>
         /// PlanningTimeSpan's begin (number of minutes since begining of week)
         /// </summary>
+        /// <remarks>Use <see cref="GetBeginDay"/> and <see cref="GetBeginTime"/> to read it as a day and a time of day</remarks>
         [DataMember(Order = 14, IsRequired = true)]
         [Description("PlanningTimeSpan's begin (number of minutes since begining of week)")]
         public int Begin { get; set; }
@@ -146,5 +209,23 @@
         [DataMember(Order = 203, IsRequired = true)]
         [Description("The PlanningTimeSpan's last modification time")]
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Gets the day of PlanningTimeSpan's begin (number of days since begining of week)
+        /// </summary>
+        /// <remarks>A begin outside the week is not corrected: the day can then be outside 0 to 6</remarks>
+        public int GetBeginDay()
+        {
+            return PlanningTimeSpanOffset.GetDay(Begin);
+        }
+
+        /// <summary>
+        /// Gets the time of day of PlanningTimeSpan's begin
+        /// </summary>
+        /// <remarks>A negative begin is not corrected: the time can then be negative</remarks>
+        public TimeSpan GetBeginTime()
+        {
+            return PlanningTimeSpanOffset.GetTime(Begin);
+        }
     }
 }
